GetModel breaks down when the initialize callback needs the model of the source it is currently initializing. If the callback asks for that source again, directly or by way of a related source that points back to it, the factory starts building another model for it, and the requests nest without end. Sources that refer to each other should be usable here: a request made while a source's model is being initialized should get that same model, and each source should end up with one model. A failed initialization must still surface its exception and leave nothing behind that blocks a later attempt.

GetModel hands modelsManager.Wrap a callback that does three things in order: it finds the nearest registered factory for the control's runtime type, calls it, and runs initialize on the fresh model. Only after initialize returns does the callback return result. Until then Wrap has no model it could record for this source, because the only reference is a local variable inside the callback. Any request for the same source during initialize therefore arrives at a moment when the model exists but nobody outside that lambda can find it.

The consequence follows from the ordering. A nested GetModel for the same source goes to Wrap again, which probably sees an unknown source and runs the callback again. That produces a second model and calls initialize on it, and initialize makes the same nested request as before. Nothing in the lines breaks the cycle. In .NET this ends in a stack overflow, which cannot be caught, so the whole process goes down instead of one item failing.

Take a table T whose initialization asks for the model of its row R, where R's initialization asks for the model of its owner T. Today GetModel(T) creates T1 and calls initialize(T1, T), which calls GetModel(R), which creates R1 and calls initialize(R1, R), which calls GetModel(T). T1 is not recorded yet, so T2 is created, then R2, then T3, and so on. With the change, T1 is entered into modelsInProgress before initialize runs, so the request from R1's initialization returns T1. R1 finishes, T1 finishes, and each source has exactly one model. A callback that simply asks for its own source behaves the same way, with a depth of one.

The obvious alternative is to let Wrap record the bare model and call initialize after Wrap has returned. It is shorter, but it changes what happens on failure. Today an exception from initialize leaves the callback before it returns a result, so Wrap has nothing to keep. If the model were recorded first, a throwing initialize would leave a half-built model behind, and the next GetModel would hand it out as if it were complete. I prefer to keep initialize inside the callback and track the unfinished model separately for just as long as initialize runs.

That tracking has to be cleaned up on every exit, so the entry is removed in a finally block. If initialize throws for T, the exception travels on as it does now, modelsInProgress no longer contains T, and a later GetModel(T) starts afresh. One limit remains: a related model that was completed during the failed attempt may still hold a reference to the abandoned T1. Undoing that would require knowledge of what initialize wires up, which the factory does not have, so I leave it alone.

The lookup needs an equality rule, and I want object identity. The factory is generic over any reference type, and the program uses it for chart elements, components, reports and table of contents levels. Some of those types may well define value equality, and then two distinct but equal sources could be mistaken for each other while one is in progress, giving the second one the first one's model. A mutable source could even change its hash code during initialization, which would make the cleanup miss its entry. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules out both.

A null source needs a little care too. Dictionary.TryGetValue throws on a null key, while today a null goes straight to Wrap, and whatever Wrap does with it is the current behaviour. I check for null before the lookup so that this path still reaches Wrap as before. Inside the callback no such check is needed, since control.GetType() already dereferences the control before anything is stored.

One thing callers inside initialize should know is that a nested request now yields a model that is not finished. That is unavoidable in a cycle: the reference is good to keep, but properties that initialize has not set yet are still unset. The doc comment on the initialize field and the summary at the top both say so in their own terms. Requests made outside of any initialization find modelsInProgress without an entry and go to Wrap just as they do now. I assume one thread uses a factory at a time, which is probably true for designer models, so I add no locking.

A test should build two sources that point at each other, have initialize resolve the partner through GetModel, and check that the nested result is the same instance as the outer one and that initialize ran once per source. A second case should let initialize ask for its own source. A third should throw from initialize on the first call, assert that the exception comes through, and then check that a second GetModel creates and initializes a new model. A last one should use two sources that are equal by value but distinct, to pin down the identity comparison.

@@ -2,8 +2,9 @@
  * Maps source objects to lazily created target models through per-type factory functions.
  * Subclasses call Register, often from the IModelRegistry instances passed to Initialize. GetModel
  * then resolves the nearest registered ancestor type of a source's runtime type, calls that
- * factory and passes the fresh model to the initialize callback. A separate per-source wrapper
- * records an IsNew flag through MarkAsNew and IsNew.
+ * factory and passes the fresh model to the initialize callback. While that callback runs,
+ * GetModel answers requests for the same source with the model that is being initialized.
+ * A separate per-source wrapper records an IsNew flag through MarkAsNew and IsNew.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
     {
         /// <summary>
         /// Runs on every model created in GetModel, receiving the new model and its source.
+        /// It may ask GetModel for that source again, directly or through related sources, and
+        /// then gets the same, not yet completely initialized model.
         /// </summary>
         private readonly Action<TTargetBase, TSourceBase> initialize;
+        /// <summary>
+        /// Models whose initialize callback is still running. modelsManager cannot know them yet,
+        /// because it receives a model only after the callback has finished.
+        /// </summary>
+        private readonly Dictionary<TSourceBase, TTargetBase> modelsInProgress = new Dictionary<TSourceBase, TTargetBase>(new SourceReferenceComparer());
         private readonly TypeTree<Func<TTargetBase>> modelFactories = new TypeTree<Func<TTargetBase>>();
         private readonly SourcePropertiesWrappersManager<TSourceBase, SourceProperties> sourcePropertiesManager = new SourcePropertiesWrappersManager<TSourceBase, SourceProperties>();
         private readonly WrappersManager<TSourceBase, TTargetBase> modelsManager = new WrappersManager<TSourceBase, TTargetBase>();
@@ -66,6 +74,13 @@
         }
         public TTargetBase GetModel(TSourceBase source)
         {
+            // A request made from within the initialize callback of the same source must not create
+            // a second model, otherwise sources that refer to each other would recurse endlessly.
+            TTargetBase modelInProgress;
+            if (source != null && modelsInProgress.TryGetValue(source, out modelInProgress))
+            {
+                return modelInProgress;
+            }
             return
                 modelsManager.Wrap(
                     source,
@@ -75,9 +90,35 @@
                             // runtime type, for example when none of its ancestors was registered.
                             var actionInitialize = modelFactories.Find(control.GetType()).Where(_ => _.IsNearest).Select(x => x.Value).Single();
                             var result = actionInitialize();
-                            initialize(result, control);
+                            modelsInProgress.Add(control, result);
+                            try
+                            {
+                                initialize(result, control);
+                            }
+                            finally
+                            {
+                                // Also runs when initialize throws, so that a later call starts
+                                // with a fresh model instead of the half-initialized one.
+                                modelsInProgress.Remove(control);
+                            }
                             return result;
                         });
+        }
+
+        /// <summary>
+        /// Compares sources by identity, so that distinct sources which are equal by value never
+        /// share a model in progress.
+        /// </summary>
+        sealed class SourceReferenceComparer : IEqualityComparer<TSourceBase>
+        {
+            public bool Equals(TSourceBase x, TSourceBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(TSourceBase obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         class SourceProperties
